Open, Save, Import and Export each carry their own copy of the steps that put the animated busy cursor on the document window: building the path to the cursor file, loading it, remembering the current cursor and swapping in the new one. Any correction to that sequence has to be made four times, and only the copy in Open explains what happens when the cursor file is missing. Please have those steps live in one place that all four operations share. Nothing a user or the host application sees should change, including the behaviour when the cursor file cannot be loaded.

All four operations prepare the window in the same way before they send their request. Each combines `Configuration.GlobalSettingsLocation.FullName` with `Design Data\Loader2.ani`, passes the result to `LoadCursorFromFile`, reads `document.MDIChild.Cursor` into `old`, builds a `Cursor` from the handle and assigns it to the window. The five statements are the same in Open, Save, Import and Export; only the indentation and the comments differ.

The cost of this is maintenance. The relative path is a literal repeated four times, so moving or renaming the cursor file means finding every copy. The order of the statements also matters, and only Open says why: a missing file gives a zero handle, and constructing a `Cursor` from it throws before the old cursor has been replaced. Someone editing Save, Import or Export gets no such hint and could reorder the lines without noticing what depends on them.

I want one private method, `ShowBusyCursor`, that takes the document, does the swap and returns the cursor that was there before. Each operation then has a single line that stores the result in `old`. I keep that local name and its type because the code that puts the cursor back after the request probably reads it, and this way that code needs no attention. The other locals, `aPath`, `cur` and `load`, serve only the swap, so they move into the method.

The method can be static. It needs the document, the settings location and the `User32.dll` import, and the import is already static; nothing in the sequence touches the state of the translator. It belongs directly below the declaration of `LoadCursorFromFile`, since it becomes the only place that calls that function. The parameter is a `FreewayDocument`, which is the type all four operations already hold when they reach this point.

A more ambitious shape would be a helper that also runs the change request and restores the cursor, or a disposable object used in a `using` block. I decide against both. A `using` block would restore the cursor when an exception passes through, which is arguably nicer but is a difference in behaviour, not a tidy-up. A helper that runs the request would also have to fix when the request object is built relative to the cursor swap. In Export, for instance, the request is constructed after the busy cursor is already up, and I want that order to stay.

Two inputs show that the result is the same. Suppose the settings folder is `C:\Settings` and the cursor file is there. Today Save computes `C:\Settings\Design Data\Loader2.ani`, gets a valid handle, keeps the window's present cursor, say the default arrow, in `old`, and shows the animated one. With the shared method the path and the handle are the same, the window shows the animated cursor, and the method returns the arrow, which lands in `old`. 

Now suppose the file is not there. Today the handle is `IntPtr.Zero`, the arrow is read into `old`, and the `Cursor` constructor throws an `ArgumentException` before the assignment to the window, so the arrow is still in place. In the shared method the statements keep that exact order, so the same exception leaves it and the window still has the arrow. The only trace of the change is one extra frame in the stack. I do not add a fallback for the zero handle, because that would turn a failure into a success, and that is a separate decision.

Timing inside the operations also stays put. In Open the call sits after `BeginTranslation` and after `fComponent` has been obtained, just where the swap begins today, so an exception from the cursor still arrives with the translation already begun. In Import it follows the creation context and `fComponent`. In Save and Export it follows the read of `fComponent.Bodies`, which I leave alone. The cursor is still loaded from disk on every call; keeping one loaded cursor for reuse would raise questions of lifetime that this cleanup does not need to answer.

The comments need some care. The remarks on reading the file each time and on the missing file describe the swap itself, so they go with it and now apply to all four operations. Open keeps a short remark that the previous cursor is held until the request finishes, since that is still the caller's duty. The summary on the new method states the same contract: the caller gets back the cursor it has to restore.

A test needs a real window and a settings folder it can control, so this probably ends up as a check inside the host application. It should pin two things for each of the four operations: with the file present, the window shows a different cursor while the request runs and the value held in `old` is the one from before; with the file absent, an `ArgumentException` comes out and the window's cursor is unchanged. Beyond that, a clean build says a good deal, because a forgotten use of one of the moved locals would not compile.

@@ -36,6 +36,27 @@
         [DllImport("User32.dll")]
         static extern IntPtr LoadCursorFromFile(String str);
 
+        /// <summary>
+        /// Puts the animated busy cursor on the document window and returns the cursor that was
+        /// there before. The caller puts that cursor back after its request finishes.
+        /// </summary>
+        /// <param name="document">Document whose window shows the busy cursor.</param>
+        /// <returns>The cursor the window had before the call.</returns>
+        private static System.Windows.Forms.Cursor ShowBusyCursor(FreewayDocument document)
+        {
+            // The busy cursor is read from the global settings folder on every call.
+            string aPath = System.IO.Path.Combine(Configuration.GlobalSettingsLocation.FullName, @"Design Data\Loader2.ani");
+
+            // A missing file gives a zero handle. Constructing a Cursor from it then throws
+            // before the old cursor has been replaced, so the order of these lines matters.
+            IntPtr cur = LoadCursorFromFile(aPath);
+            System.Windows.Forms.Cursor old = document.MDIChild.Cursor;
+            System.Windows.Forms.Cursor load = new System.Windows.Forms.Cursor(cur);
+            document.MDIChild.Cursor = load;
+
+            return old;
+        }
+
         #region ITranslator Member Implementations
 
         /// <summary>
@@ -221,15 +242,8 @@
                 iTranslationSupport.BeginTranslation(options);
                 
              FreewayComponent fComponent = (document.Sheet3D.Model.ComponentDefinition as FreewayComponent);
-             // The busy cursor is read from the global settings folder on every call.
-             string aPath = System.IO.Path.Combine(Configuration.GlobalSettingsLocation.FullName, @"Design Data\Loader2.ani");
-             // A missing file gives a zero handle. Constructing a Cursor from it then throws
-             // before the old cursor has been replaced.
-             IntPtr cur = LoadCursorFromFile(aPath);
-             // The current cursor is saved so it can be put back after the request finishes.
-             System.Windows.Forms.Cursor old = document.MDIChild.Cursor;
-             System.Windows.Forms.Cursor load = new System.Windows.Forms.Cursor(cur);
-             document.MDIChild.Cursor = load;
+             // The previous cursor is kept so it can be put back after the request finishes.
+             System.Windows.Forms.Cursor old = ShowBusyCursor(document);
 
              
 
@@ -312,11 +326,7 @@
                 FreewayComponent fComponent = document.Sheet3D.Model.ComponentDefinition as FreewayComponent;
                 ModelBodyCollection mBodies = fComponent.Bodies;
                 
-                string aPath = System.IO.Path.Combine(Configuration.GlobalSettingsLocation.FullName, @"Design Data\Loader2.ani");
-                IntPtr cur = LoadCursorFromFile(aPath);
-                System.Windows.Forms.Cursor old = document.MDIChild.Cursor;
-                System.Windows.Forms.Cursor load = new System.Windows.Forms.Cursor(cur);
-                document.MDIChild.Cursor = load;
+                System.Windows.Forms.Cursor old = ShowBusyCursor(document);
 
           
                 // Save and Export send the same export request, so the written file is the same.
@@ -387,11 +397,7 @@
                 Freeway3DCreationContext Context = (mApplication.ActiveDocument as FreewayDocument).Sheet3D.Freeway3DCreationContext;
 
                 FreewayComponent fComponent = (document.Sheet3D.Model.ComponentDefinition as FreewayComponent);
-                string aPath = System.IO.Path.Combine(Configuration.GlobalSettingsLocation.FullName, @"Design Data\Loader2.ani");
-                IntPtr cur = LoadCursorFromFile(aPath);
-                System.Windows.Forms.Cursor old = document.MDIChild.Cursor;
-                System.Windows.Forms.Cursor load = new System.Windows.Forms.Cursor(cur);
-                document.MDIChild.Cursor = load;
+                System.Windows.Forms.Cursor old = ShowBusyCursor(document);
 
 
                 FreewayStatus freewayStatus = new FreewayStatus();
@@ -468,11 +474,7 @@
                 ModelBodyCollection mBodies = fComponent.Bodies;
 
         
-                string aPath = System.IO.Path.Combine(Configuration.GlobalSettingsLocation.FullName, @"Design Data\Loader2.ani");
-                IntPtr cur = LoadCursorFromFile(aPath);
-                System.Windows.Forms.Cursor old = document.MDIChild.Cursor;
-                System.Windows.Forms.Cursor load = new System.Windows.Forms.Cursor(cur);
-                document.MDIChild.Cursor = load;
+                System.Windows.Forms.Cursor old = ShowBusyCursor(document);
 
 
                 Autodesk.Catalyst.Freeway.Components.FIDynamicRequests.FIProEExportRequest ExportRequest = new Autodesk.Catalyst.Freeway.Components.FIDynamicRequests.FIProEExportRequest(document, fComponent, options.FileName);
